The variable dialog for pipelines and stages handles exactly one variable per save, then closes. Someone setting up a new stage with a handful of variables has to open it, fill it in and save the whole pipeline once for each.

When creating, the dialog should also accept further variables as text, one name=value per line, with or without the sigil, and save everything together. The sensitive setting should cover all of them, and its wording should say so. The dialog may grow taller to fit. Editing or renaming an existing variable should keep working as it does now.

The save handler today works out one name from the name box, removes the old key if an existing variable was renamed, writes one entry into the variables and then calls SaveWorkingPipelineAndClose. Nothing in that path can take a second variable. Adding five variables to a stage therefore means opening the dialog five times and saving the pipeline five times, although the collection being written to could take all five in one go.

The gap lies in the form rather than in storage. The assignment through the indexer adds or replaces one key, and repeating it before the single save is enough. What is missing is somewhere to type the rest and a rule for turning that text into names and values. I want both on this page, because it already knows which set of variables is being changed and already has the rule for sigils.

I considered keeping the dialog open after a save so that another variable could be entered straight away. That saves some clicks but still saves the pipeline once per variable, and it changes what happens after every save. Repeating the name and value boxes a fixed number of times is another route, but it picks an arbitrary limit and clutters the common case. A single text area with one variable per line has no limit, accepts pasted text, and uses a control type the form already relies on for the value.

The extra field only makes sense when creating. If the dialog was opened on an existing variable, the job is to change or rename that one, and a bulk box beside it would blur what the save does. The handler already distinguishes the two cases through exists, so I use the same flag: the text area is only built when no existing variable was loaded, and the handler reads it with a null-conditional access. In edit mode the parser then receives null, yields nothing, and the save comes down to the removal and single assignment that run today.

Each line is split at its first equals sign. Splitting at the first one matters because values may contain the character themselves: Filter=x=y should give the name Filter and the value x=y. Whitespace around both halves is trimmed, which also takes care of the carriage return a browser may send before each line feed. A line with no equals sign becomes a variable with an empty value, which matches what the form does if the value box is left blank and a name is given.

Names from these lines go through RemoveVariablePrefix together with their own value, exactly as the name box does. The helper needs the value because the sigil it expects depends on how the value starts. Reusing it means a variable gets the same key whichever box it was typed into, including the case where a sigil does not match its value and is therefore kept. Writing a second, looser stripping rule for the bulk text would make the two boxes disagree.

Take a new variable with Retries in the name box, 3 in the value box, and the wish to add a list of hosts as well. Under the present lines the save writes Retries with the value 3 and closes, and the hosts need a second visit. Under the new lines the further text can hold @Hosts = @(a, b), which splits into @Hosts and @(a, b). The value starts with @(, so the leading @ is dropped, and the same save writes Retries and Hosts.

Now take further text made of $Region=north, an empty line, Empty, and =lost. The first gives Region with the value north, the empty line is passed over, Empty gets an empty value, and the last line has no name and is skipped. A lone $ ends up in the same place, since nothing remains once the sigil is gone. Skipping is a compromise: an entry under an empty key would be of no use to anyone, and failing the whole save over a stray line would cost the user everything else they typed.

Repeated names need a defined outcome. The name and value boxes are written first and the lines follow from top to bottom, so the last mention wins, as a reader going down the form would expect. A line naming a variable that is already present replaces it, which is also what the single assignment does today when a new variable is given a name in use. I do not want the bulk text to be stricter than the box above it.

Sensitivity applies to everything in the form. A marker per line would need its own syntax, and a user who ticks the box while pasting several secrets should not find that only the first is obscured. The present label speaks of this variable, which would be misleading here, so the create form gets plural wording while the edit form keeps its text. Variables that need different settings can be created in two rounds.

There is one limit to accept. A value that spans several lines cannot be given in the further text, because every line starts a new variable there. Such values still belong in the value box, which keeps its text untrimmed. Tracking brackets across lines would lift this, but one missing bracket would then swallow everything below it. The field label states the format, and the dialog grows from 500 to 600 in height to make room; the edit form shares that size, which is harmless.

Tests should pin down the parser's results: the first equals sign splits, both sigil and plain names work, carriage returns vanish, and blank or nameless lines produce nothing. On the page itself, creating with two extra lines should store three variables with the same sensitive flag after one save, a repeated name should keep the last value, and a rename should still drop the old key without offering the extra field.

@@ -3,6 +3,8 @@
  * itself or, when StageName is given, on that stage. The current value and sensitivity are loaded
  * by VariableName. On save, RemoveVariablePrefix strips the sigil from the entered name, the old
  * key is removed if the name changed, and the new value is stored before the pipeline is saved.
+ * When creating, further variables may be entered as text, one name=value per line; they are
+ * stored with the same sensitivity and in the same save as the variable in the main fields.
  */
 using Privobex.BuildMaster.Infrastructure;
 using Privobex.BuildMaster.Pipelines;
@@ -22,7 +24,7 @@
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Pipelines
 {
     [CanonicalUrl("/pipelines/variable")]
-    [ModalPage(Width = 600, Height = 500)]
+    [ModalPage(Width = 600, Height = 600)]
     [SecuredTaskRequired(BuildMasterSecuredTask.Pipelines_ManagePipeline)]
     internal sealed class EditPipelineVariablePage : PipelineEditorPage
     {
@@ -66,9 +68,19 @@
                 Rows = 3,
                 Value = current?.Value ?? ""
             };
+            // Further variables are only offered when creating; editing always concerns the one
+            // variable that was loaded.
+            var txtMoreVariables = exists
+                ? null
+                : new AhTextArea
+                {
+                    Rows = 5
+                };
             var chkSensitive = new AhCheckboxInput
             {
-                LabelText = "Obscure the value of this variable from casual viewing",
+                LabelText = exists
+                    ? "Obscure the value of this variable from casual viewing"
+                    : "Obscure the values of all variables entered here from casual viewing",
                 Checked = current?.Sensitive ?? false
             };
 
@@ -84,19 +96,64 @@
 
                     variables[name] = new VariableValueJsonModel(txtValue.Value, chkSensitive.Checked);
 
+                    // Written after the main fields and from top to bottom, so the last mention of
+                    // a name wins.
+                    foreach (var variable in ParseVariableLines(txtMoreVariables?.Value))
+                        variables[variable.Key] = new VariableValueJsonModel(variable.Value, chkSensitive.Checked);
+
                     this.SaveWorkingPipelineAndClose();
                 }
             );
 
             this.MainContent.Add(
                 new SlimFormField("Name:", txtName),
-                new SlimFormField("Value:", txtValue),
+                new SlimFormField("Value:", txtValue)
+            );
+
+            if (txtMoreVariables != null)
+            {
+                this.MainContent.Add(
+                    new SlimFormField("More variables (one name=value per line):", txtMoreVariables)
+                );
+            }
+
+            this.MainContent.Add(
                 new SlimFormField("Sensitive:", chkSensitive),
                 new ActionButtonContainer(
                   btnSave,
                   new CloseModalButtonLink()
                 )
             );
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> ParseVariableLines(string text)
+        {
+            // Null text, as passed when editing an existing variable, yields nothing.
+            foreach (var line in (text ?? "").Split('\n'))
+            {
+                // Trimming also removes the carriage return of a "\r\n" line ending.
+                var entry = line.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // Only the first "=" separates, so "Filter=x=y" gives "Filter" the value "x=y".
+                // A line without any "=" is a name with an empty value.
+                var name = entry;
+                var value = "";
+                int separator = entry.IndexOf('=');
+                if (separator >= 0)
+                {
+                    name = entry.Substring(0, separator).Trim();
+                    value = entry.Substring(separator + 1).Trim();
+                }
+
+                // A line such as "=x" or "$" has no name left to store the value under.
+                name = RemoveVariablePrefix(name, value);
+                if (name.Length == 0)
+                    continue;
+
+                yield return new KeyValuePair<string, string>(name, value);
+            }
         }
 
         private static string RemoveVariablePrefix(string name, string value)
